The minute timer does all its periodic work under one exception handler, so the first failure cancels everything after it in that tick. One camera that refuses its clock, or one visitor export to an unreachable path, can hold back clock updates, duplicate clearing and automatic reports for as long as it keeps failing. A failing piece of work should be logged and cost only itself. Due extra actions should all run in the same tick, and a failed logon row insert should be retried. A database restart attempt still ends the tick, timer subscribers count as one piece, and the hardware key checks keep their present effect.

OnTimerTick takes objTimerLock and then does everything inside a single try. The work is a chain: the timerTick subscribers, the logon heartbeat or database restart, SaveEvents, the scheduled database action, the extra actions, and then the group that needs a started and unblocked database. The only handler that covers the whole chain sits at the very end, so the order of the chain decides what survives a failure. Whatever throws early takes the rest of the tick with it.

That would be tolerable if failures were rare and passing, but several of these calls depend on things that stay broken for hours. An export path can be offline, and a device can be switched off. The next tick then starts at the top, reaches the same call, fails again, and the later work starves for the whole outage. The log shows one exception per tick and gives no hint that reports and duplicate clearing have stopped too.

The last camera loop shows this best. Its own comment admits that it has no per-camera catch and that an exception ends the rest of the tick. Take three cameras A, B and C where B throws from SetDateTime. Today A is set, B throws, C is never reached, and dtLastVitraxUpdate is not moved forward. ClearDuplicateEvents and GetNextReportAuto are skipped as well. Because the timestamp stays old, the camera block is due again on the next tick and the same thing repeats.

With a catch around each camera, A is set, B is logged, C is set, bAnyUpdatedCamera is true and dtLastVitraxUpdate advances. The tick then goes on to the duplicates and the report. The cost is that B waits until the camera block is due again instead of being retried every tick, which I think is right: a dead device should not make all the others receive their time again each time. If B is the only camera and nothing else is updated, the flag stays false and B is retried every tick as now.

The extra actions have the same weakness in a second form. FirstOrDefault picks the first entry with DoAction set, and the list is reloaded only if that entry gets through. Suppose two exports are due, the first to a share that is down and the second to a good folder. Today ExportVisitors throws for the first, the second is never tried, and the next tick picks the first one again. Catching around the whole section would save the later jobs but still leave the second export stuck.

So I handle every due entry in one pass, each in its own try. In the example the first export is logged, the second is written and gets its dtLastAction, and the list is reloaded. The first entry probably still has DoAction set after that, because its dtLastAction is untouched, so it is tried again next tick. The visible difference is that several due exports can now run within one tick instead of one per tick. I copy the due entries with ToArray before looping, so replacing the list afterwards does not touch what is being enumerated.

I keep the reload conditional on at least one entry finishing without an exception. If the export succeeds but UpdateExtraAction throws, the entry in memory already carries the new dtLastAction. An unconditional reload would probably bring back the old date and repeat the export every tick until the update works. Leaving the list alone when nothing succeeded matches what happens today, and an entry with an empty tPath still leads to a reload.

For the top-level chain I give each job its own small method with its own try and catch, and OnTimerTick becomes a short list of calls under the lock. The alternative is a helper that takes a delegate and wraps it, but the code here already writes its handlers out in this form, and separate methods give each job a name in a stack trace. I keep the order exactly as it is, since SaveEvents ahead of the scheduled database action may well matter.

The restart branch needs care because it uses return to leave the tick. Once it lives in its own method, that return would only leave the method, and SaveEvents would run against a database that is just being restarted. RunTickLogon therefore returns a bool. I set it to false before RestartServer is called, so a restart that throws also ends the tick, just as it does now. A failed heartbeat leaves it true and the rest of the work goes on.

The heartbeat has a failure of its own in those lines. lsiLogon is assigned before InsertLogonServer is called, so if the insert throws, the field is already non-null but never received the returned ID. Every later tick then takes the update branch with a row that was probably never written. Building the object in a local and assigning the field only after the ID is known makes the next tick insert again.

Separating the jobs also helps the clock jump detection. dtCurrentTime is reset only when the tick gets as far as the elapsed time calculation. If SaveEvents fails for ten ticks at, say, one-minute intervals, the first good tick afterwards measures about eleven minutes and may take that for a clock jump. With SaveEvents guarded by itself, the span is measured on each of those ticks and stays near one minute. When a restart ends the tick the measurement is still skipped, as before.

When a jump is real, the network clocks need the same care as the cameras. UpdateTimeDate is called on each network in turn, and since the reference time has already been reset, a network missed because an earlier one threw is not revisited on the next tick. A catch per network fixes that. I also iterate over a copy of dctNetworks.Values, as the loop above it already does for its own dictionary, because a change during the loop would throw from the enumeration itself and escape the per-network catch. The query for arrCameraVitraxs gets a handler too, falling back to an empty array so the other cameras are still served.

I deliberately leave two boundaries. CheckNetworksByHasp and the check after it stay in the same method, ahead of the jobs that follow, so an exception there still ends that group for the tick; I only say so in the comment. The timerTick subscribers are raised as one call, so a subscriber that throws still stops the ones behind it, though no longer the rest of the tick. Network objects hook TimerTick, so that could be a later improvement, but it is a question of how the event is raised. The copies of the camera dictionaries also stay under the method's own handler.

A test should pin the isolation rather than the order of log entries. I would make SaveEvents throw and check that a due scheduled action is still dispatched, make the second of three cameras throw and check that the third is set and duplicates are cleared, and make the first of two due exports fail and check that the second is written. Two more cases matter: a failing InsertLogonServer must be followed by another insert on the next tick, and a restart attempt, successful or not, must be followed by no SaveEvents in that tick. DB.Instance is a singleton, so this probably needs a test database or a manual run.

@@ -5,7 +5,9 @@
  * tmrMinute and subscribes handlers to the DB's events. OnTimerTick, serialized by objTimerLock,
  * keeps a logon-server heartbeat row and runs scheduled backups and extra actions. It also resyncs
  * network and camera clocks after a clock jump, tracks HASP presence and asks for auto reports
- * through srvRemoting. StartLocalRemoting creates the srvRemoting proxy that the tick later uses.
+ * through srvRemoting. The jobs of a tick log their own failures, so that one failing job doesn't
+ * hold up the others; only a DB restart or a failed HASP check cuts a tick short.
+ * StartLocalRemoting creates the srvRemoting proxy that the tick later uses.
  */
 using System;
 using System.Collections.Generic;
@@ -141,15 +143,33 @@
         }
 
         /// <summary>
-        /// Timers the minute.
+        /// Runs the periodic jobs in a fixed order. Each job catches and logs its own exceptions, so
+        /// a failing one doesn't keep the later ones from running.
         /// </summary>
         /// <param name="state">The state.</param>
         private void OnTimerTick(Object state)
         {
             // The lock keeps ticks from overlapping when one runs longer than the timer period, so
-            // the shared fields below are only touched by one tick at a time.
+            // the shared fields used by the jobs are only touched by one tick at a time.
             lock (objTimerLock)
             {
+                RunTickSubscribers();
+
+                // A DB restart ends the tick; the other jobs wait for the next one.
+                if (!RunTickLogon())
+                {
+                    return;
+                }
+
+                RunTickSaveEvents();
+                RunTickDBAction();
+                RunTickExtraActions();
+                RunTickDeviceJobs();
+            }
+        }
+
+        private void RunTickSubscribers()
+        {
             try
             {
                 if(timerTick != null)
@@ -157,19 +177,38 @@
                     // Subscribers of timerTick run first, inside the lock, on every tick.
                     timerTick(this, new EventArgs());
                 }
-
+            }
+            catch (Exception exc)
+            {
+                RILCommonDebug.ErrorLog(exc);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the logon row alive while the DB is up, or restarts the DB when its restart time has
+        /// passed. Returns false if a restart was attempted, whether or not it succeeded.
+        /// </summary>
+        private bool RunTickLogon()
+        {
+            bool bGoOn = true;
+
+            try
+            {
                 if (DB.Instance.Started)
                 {
                     // The first tick with the DB up inserts a logon row and keeps its ID; later
                     // ticks only refresh LastInLiveTime on that row, acting as a heartbeat.
                     if (lsiLogon == null)
                     {
-                        lsiLogon = new LogonServerInfo()
+                        // lsiLogon is set only after the insert, so a failed insert is tried again
+                        // on the next tick.
+                        var lsiNew = new LogonServerInfo()
                         {
                             LogonTime = DateTime.Now,
                             LastInLiveTime = DateTime.Now
                         };
-                        lsiLogon.ID = DB.Instance.InsertLogonServer(lsiLogon);
+                        lsiNew.ID = DB.Instance.InsertLogonServer(lsiNew);
+                        lsiLogon = lsiNew;
                     }
                     else
                     {
@@ -185,16 +224,37 @@
                     if (DB.Instance.AutoRestartTime.Ticks != 0 && DB.Instance.AutoRestartTime <= DateTime.Now)
                     {
                         RILCommonDebug.DBG("Trying to automatically restart DB connection", false);
+                        // Set before the call, so a restart that throws ends the tick as well.
+                        bGoOn = false;
                         DB.Instance.RestartServer();
-                        return;
-                    }
-                }
-
-
-
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                RILCommonDebug.ErrorLog(exc);
+            }
+
+            return bGoOn;
+        }
+
+        private static void RunTickSaveEvents()
+        {
+            try
+            {
                 // Runs on each tick that gets this far, whether or not the DB reported Started.
                 DB.Instance.SaveEvents();
-
+            }
+            catch (Exception exc)
+            {
+                RILCommonDebug.ErrorLog(exc);
+            }
+        }
+
+        private void RunTickDBAction()
+        {
+            try
+            {
                 if (infNextBackups != null)
                 {
                     // Only the first due entry with a non-zero iPeriodDays is dispatched per tick.
@@ -217,33 +277,70 @@
                         }
                     }
                 }
-
+            }
+            catch (Exception exc)
+            {
+                RILCommonDebug.ErrorLog(exc);
+            }
+        }
+
+        private void RunTickExtraActions()
+        {
+            try
+            {
                 if (infNextExtraActions != null)
                 {
-                    // Only the first entry with DoAction set is handled per tick. The list is
-                    // reloaded from the DB afterwards even when tPath is empty and nothing was
-                    // exported.
-                    ExtraActionInfo infCurrAction = infNextExtraActions.FirstOrDefault(act => act.DoAction);
-                    if (infCurrAction != null)
-                    {
-                        switch (infCurrAction.eAction)
-                        {
-                            case eExtraAction.export_visitors:
-                                if (!string.IsNullOrEmpty(infCurrAction.tPath))
-                                {
-                                    DB.Instance.ExportVisitors(infCurrAction.tPath);
-                                    infCurrAction.dtLastAction = DateTime.Now;
-                                    DB.Instance.UpdateExtraAction(infCurrAction);
-                                }
-
-                                break;
-                        }
-
+                    bool bReload = false;
+
+                    // Every entry with DoAction set is handled on its own, so a failing export
+                    // doesn't hold up the entries after it.
+                    foreach (ExtraActionInfo infCurrAction in infNextExtraActions.Where(act => act.DoAction).ToArray())
+                    {
+                        try
+                        {
+                            switch (infCurrAction.eAction)
+                            {
+                                case eExtraAction.export_visitors:
+                                    if (!string.IsNullOrEmpty(infCurrAction.tPath))
+                                    {
+                                        DB.Instance.ExportVisitors(infCurrAction.tPath);
+                                        infCurrAction.dtLastAction = DateTime.Now;
+                                        DB.Instance.UpdateExtraAction(infCurrAction);
+                                    }
+
+                                    break;
+                            }
+
+                            bReload = true;
+                        }
+                        catch (Exception e)
+                        {
+                            RILCommonDebug.ErrorLog(e);
+                        }
+                    }
+
+                    // The list is reloaded from the DB once any entry got through, even when its
+                    // tPath is empty and nothing was exported.
+                    if (bReload)
+                    {
                         infNextExtraActions = DB.Instance.GetExtraActions();
                     }
                 }
-
-
+            }
+            catch (Exception exc)
+            {
+                RILCommonDebug.ErrorLog(exc);
+            }
+        }
+
+        /// <summary>
+        /// Measures the time since the previous tick and runs the jobs that need a started DB: HASP
+        /// checks, device and camera clocks, duplicate clearing and auto reports.
+        /// </summary>
+        private void RunTickDeviceJobs()
+        {
+            try
+            {
                 // Wall time elapsed since the previous tick; dtCurrentTime is reset right away, so
                 // a clock jump triggers the resync below only once.
                 TimeSpan currentTimeSpan = DateTime.Now - dtCurrentTime;                
@@ -257,7 +354,9 @@
                     currentTimeSpan = currentTimeSpan.Negate();
                 }
                 
-                // Everything below is skipped while the DB is not started or DbBlocked is set.
+                // Everything below is skipped while the DB is not started or DbBlocked is set. The
+                // HASP checks come first; an exception from them goes to the catch at the end of
+                // this method, so the jobs after them wait for the next tick.
                 if (DB.Instance.Started && !DB.DbBlocked)
                 {
                     CheckNetworksByHasp();
@@ -300,12 +399,29 @@
                         var hlxs = dctHlxNetworks.Values.ToArray();
                         foreach (var hlxNetwork in hlxs)
                         {
-                            hlxNetwork.UpdateTimeDate();
-                        }
-
-                        foreach (var network in dctNetworks.Values)
-                        {
-                            network.UpdateTimeDate();
+                            // The jump is seen by one tick only, so a failing network must not
+                            // cost the others their update.
+                            try
+                            {
+                                hlxNetwork.UpdateTimeDate();
+                            }
+                            catch (Exception e)
+                            {
+                                RILCommonDebug.ErrorLog(e);
+                            }
+                        }
+
+                        var networks = dctNetworks.Values.ToArray();
+                        foreach (var acNetwork in networks)
+                        {
+                            try
+                            {
+                                acNetwork.UpdateTimeDate();
+                            }
+                            catch (Exception e)
+                            {
+                                RILCommonDebug.ErrorLog(e);
+                            }
                         }
                     }
 
@@ -316,7 +432,17 @@
                     {
                         bool bAnyUpdatedCamera = false;
 
-                        CameraViTraxInfo[] arrCameraVitraxs = DB.Instance.GetCameraViTraxs();
+                        // If the query fails the array stays empty and the other cameras below are
+                        // still updated.
+                        var arrCameraVitraxs = new CameraViTraxInfo[0];
+                        try
+                        {
+                            arrCameraVitraxs = DB.Instance.GetCameraViTraxs();
+                        }
+                        catch (Exception e)
+                        {
+                            RILCommonDebug.ErrorLog(e);
+                        }
 
                         var vitraxIPsList = new List<string>();
 
@@ -363,28 +489,42 @@
                         }
 
                         var dahuaCams = dctDahuaCameras.Values.ToArray();
-                        // Dahua calls have no per-camera catch, so an exception from one goes to
-                        // the outer catch and ends the rest of this tick.
-                        if (dahuaCams.Length > 0)
-                        {
-                            foreach (var cam in dahuaCams)
+                        // A failing camera is logged and skipped; it is tried again when the next
+                        // camera update is due.
+                        foreach (var cam in dahuaCams)
+                        {
+                            try
+                            {
                                 cam.SetDateTime(DateTime.Now);
-
-                            bAnyUpdatedCamera = true;
+                                bAnyUpdatedCamera = true;
+                            }
+                            catch (Exception e)
+                            {
+                                RILCommonDebug.ErrorLog(e);
+                            }
                         }
 
                         if (bAnyUpdatedCamera) dtLastVitraxUpdate = DateTime.Now;
                     }
 
-                    // Duplicate events are cleared at most once per CLEAR_DUPLICATE_PERIOD.
-                    if (dtLastClearDuplicate + CLEAR_DUPLICATE_PERIOD < DateTime.Now)
-                    {
-                        DB.Instance.ClearDuplicateEvents();
-                        dtLastClearDuplicate = DateTime.Now;
+                    // Duplicate events are cleared at most once per CLEAR_DUPLICATE_PERIOD. After a
+                    // failure the time isn't advanced, so clearing is tried again on the next tick.
+                    try
+                    {
+                        if (dtLastClearDuplicate + CLEAR_DUPLICATE_PERIOD < DateTime.Now)
+                        {
+                            DB.Instance.ClearDuplicateEvents();
+                            dtLastClearDuplicate = DateTime.Now;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        RILCommonDebug.ErrorLog(e);
                     }
 
                     // The auto report request goes through srvRemoting, which StartLocalRemoting
-                    // must have set; an exception here is caught by the outer handler.
+                    // must have set. It is the last job of the tick, so the catch of this method is
+                    // enough for it.
                     ReportObject infReport = DB.Instance.GetNextReportAuto();
                     if (infReport != null)
                         srvRemoting.FireAutoReportNeed(new AutoReportEventArgs(infReport));
@@ -393,7 +533,6 @@
             catch (Exception exc)
             {
                 RILCommonDebug.ErrorLog(exc);
-            }
             }
         }
 
